When a sale is concluded, the item printing, the fiscal document and the ticket run one after another, and the first failure abandons everything behind it. An unreachable item printer is enough for an effectivated sale to have no NFC-e or CF-e sent and no ticket printed, although neither depends on that printer. Each of these three should be attempted whatever happens to the others. If anything fails, the sale must still stay on screen instead of navigating away. One failure should be reported as today; several should appear together, each identified by what failed.

The method at the centre of this is callFinalizacaoMovimento. Today its whole body sits in one try block: it calls ajustaTroco, sends items to the print areas, sends at most one fiscal document, prints the ticket and then navigates. Its catch only rethrows. So the steps are chained by accident: an exception in any of them leaves the method, and everything further down is silently skipped.

That chaining does not match how the steps relate. Printing items through imprimeMovimentoNasAreasDeImpressao is about getting production slips onto paper. The fiscal document depends on selMovimento.Efetivado, the force flags, the terminal setting and the payment methods. The ticket depends on the terminal setting and the payment methods. None of these conditions reads a result of the step before it, so there is no reason in the code for a printer problem to decide whether an NFC-e goes out.

The timing makes it worse. When finalisation runs, the sale is already concluded, so the failure does not undo anything; it only leaves a concluded sale without its documents. The operator sees the one error that happened first and has to work out alone which of the later steps never started.

I want each of the three document steps to catch its own failure, note it, and let the next one run. Once all three have had their turn, the noted failures are thrown, before any navigation. That keeps the present rule that a failed finalisation does not move to another screen, and it keeps the contract that callFinalizacaoMovimento reports trouble by throwing. The catch in concluirRecebimentos already reloads selObject, calls callMantemEstadoAposRecebimento and sets the result last, so it handles the late exception without new logic; I only explain there why that order matters.

One simpler alternative is to reorder the steps and put the fiscal document first. That only moves the problem: a failed fiscal send would then block the item slips and the ticket. Another is to show each error through setResult as it occurs and carry on to navigation. I reject that because a later message could replace an earlier one, and the operator would be taken away from a sale that still needs attention.

ajustaTroco stays outside this scheme. It may produce the change line on the movement, and the payments are part of what the documents describe, so sending a fiscal document after a failed change adjustment would be unsafe. If it throws, nothing else runs, exactly as now. Navigation also stays outside: it comes last, so there is nothing behind it to protect, and its exceptions keep going up untouched.

I split the steps into private methods and do not stack three try blocks inside the public one. The public method then reads as the order of events, and each settings array moves next to the only condition that uses it. The arrays themselves keep their members, because one setting can deliberately trigger both a ticket and a fiscal document. The comment that explains this overlap moves to the ticket step and is reworded, since the sets no longer stand side by side.

For reporting, a single failure and several need different treatment. With one failure I rethrow the original exception, so its type and message are what they are today. Plain throw is not available outside the catch, and throwing the stored object again would reset its stack trace, so I use ExceptionDispatchInfo from the standard library, which needs one more using directive. It requires .NET Framework 4.5 or later, which the project probably already targets, but that should be confirmed in the project settings.

With two or more failures, no single original can speak for all of them, so I build one ExceptionFP whose text names each step and gives its message through getExceptionMessage. The price is that the individual stack traces are not carried along in that case. An AggregateException would carry them, but its message is not written for an operator, and ExceptionFP is already what this panel uses for text meant for people. Whether setResult logs unexpected exceptions differently from ExceptionFP still has to be checked; if it does, the combined case would skip that log.

Take an effectivated sale with forceSendNfce true, and suppose item printing throws with message A. Under the present lines the exception leaves the method at once: sendDfe is not called, the ticket condition is not evaluated, and A is reported. Under the new lines A is noted, sendDfe is called with Movimento_NFe.MODELO.NFCe, the ticket prints if its condition holds, and then the same exception A is thrown. The message is the same, but the documents exist.

Now suppose the same sale also fails to send, with message B, and the ticket works or is not requested. Today the operator reads only A, because the send is never tried. With the change the text is "Recebimento concluído com falhas. Impressão dos itens: A; Documento fiscal: B". If nothing fails, the list is empty, the throwing method does nothing, and navigation runs with the same precedence as before.

There are a few edges. The ticket step can throw merely because the operator closes a printer or layout dialog; that still counts as a failure and still keeps the sale on screen, as it does now. The operator may also see the ticket dialog after an earlier step has already failed, which is new but intended. The NFC-e branch keeps its priority over the CF-e one, so at most one fiscal document is attempted. If sendDfe writes its own message to the result area, the final setResult probably replaces it when another step failed, which is acceptable because the failure needs action.

On compatibility, Venda_RapidaUI creates this panel with itself and movimentoOrDesmembrado and keeps it in a public field, so its public methods may well be called from elsewhere. The signature of callFinalizacaoMovimento, its default arguments and its habit of throwing on failure therefore all stay. What such a caller would notice is that later documents are attempted after a failure, and that several failures arrive as one ExceptionFP.

A test should pin down four things. With a failing item print, the fiscal send and the ticket are still attempted and the original exception comes out. With two failing steps, one ExceptionFP comes out with both step names in the order they ran. With any failure, no navigation call is made. With ajustaTroco failing, no document step runs at all. A run without failures should also confirm that the navigation choice is reached once, after the ticket.

@@ -5,12 +5,14 @@
  * parent Venda_RapidaUI (vendaRapida), which supplies the split-table flag, the movement to
  * conclude and the screen used for messages and navigation. After most changes, atualizaForm
  * reloads the state in a fixed order: amount, balance and buttons, payment list, totals.
- * Concluding a sale is done in two stages: first a transaction, then finalisation (fiscal
- * document, ticket, navigation), and each stage handles its own errors.
+ * Concluding a sale is done in two stages: first a transaction, then finalisation (items,
+ * fiscal document, ticket, navigation), and each stage handles its own errors. A document that
+ * fails in finalisation does not stop the others, but it does prevent the navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -555,6 +557,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The sale is already concluded here, and a failed document does not stop the
+                    // others. The message is set last so that the refresh cannot replace it.
                     vendaRapida.selObject = MovimentoBLL.get(vendaRapida.selObject.Ide);
                     callMantemEstadoAposRecebimento();
                     vendaRapida.principal.setResult(ex);
@@ -564,32 +568,56 @@
 
         /// <summary>
         /// Runs after a successful conclusion: item printing, at most one fiscal document, the
-        /// ticket, and then navigation. Exceptions go up to concluirRecebimentos.
+        /// ticket, and then navigation. The first three are independent, so each one is tried even
+        /// if an earlier one failed; their failures are thrown together before the navigation. An
+        /// error in ajustaTroco stops everything, because the documents carry the payments it
+        /// adjusts. Exceptions go up to concluirRecebimentos.
         /// </summary>
         public void callFinalizacaoMovimento(bool forceSendNfce = false, bool forceSendCfe = false)
         {
-            try
-            {
-                ajustaTroco();
-
-                // ConcluiEfetivacao appears both here and in the fiscal set, and EfetivaConclui
-                // appears both here and in the conclusion set, so one setting can trigger both a
-                // ticket and a fiscal document.
-                int[] imprimeEfetivacao = { (int)Enumerators.TipoImpressaoRallenorMovimento.Efetivacao,
-                                            (int)Enumerators.TipoImpressaoRallenorMovimento.ConcluiEfetivacao,
-                                            (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivaConclui };
-
-                int[] imprimeEfetivacaoFiscal = { (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivacaoFiscal,
-                                                  (int)Enumerators.TipoImpressaoRallenorMovimento.ConcluiEfetivacao };
-
-                int[] imprimeConclusao = { (int)Enumerators.TipoImpressaoRallenorMovimento.Conclusao,
-                                           (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivaConclui };
-
+            // Each entry pairs the step name shown to the operator with the exception it raised.
+            List<KeyValuePair<string, Exception>> falhas = new List<KeyValuePair<string, Exception>>();
+
+            ajustaTroco();
+
+            imprimeItensFinalizacao(falhas);
+            enviaDocumentoFiscalFinalizacao(forceSendNfce, forceSendCfe, falhas);
+            imprimeTicketFinalizacao(falhas);
+
+            lancaFalhasFinalizacao(falhas);
+
+            navegaAposFinalizacao();
+        }
+
+        /// <summary>
+        /// Finalisation step that prints the items; a failure is added to falhas and not thrown.
+        /// </summary>
+        private void imprimeItensFinalizacao(List<KeyValuePair<string, Exception>> falhas)
+        {
+            try
+            {
                 // Items go to the print areas on finalisation when the movement is effectivated or
                 // has no table, and only if the terminal is set to print items at finalisation.
                 if ((selMovimento.isEfetivado() || selMovimento.Movimento_Mesa.Mesa.Ide.isEmpty()) &&
                       Login.get.Gourmet.ImprimeItemAuto.Equals((int)Enumerators.TipoImpressaoRallenorItem.Finalizacao))
                     MovimentoBLL.imprimeMovimentoNasAreasDeImpressao(selMovimento, Login.get.Gourmet.AreasImpressao);
+            }
+            catch (Exception ex) { falhas.Add(new KeyValuePair<string, Exception>("Impressão dos itens", ex)); }
+        }
+
+        /// <summary>
+        /// Finalisation step that sends at most one fiscal document; a failure is added to falhas
+        /// and not thrown.
+        /// </summary>
+        private void enviaDocumentoFiscalFinalizacao(bool forceSendNfce, bool forceSendCfe, List<KeyValuePair<string, Exception>> falhas)
+        {
+            try
+            {
+                int[] imprimeEfetivacaoFiscal = { (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivacaoFiscal,
+                                                  (int)Enumerators.TipoImpressaoRallenorMovimento.ConcluiEfetivacao };
+
+                int[] imprimeConclusao = { (int)Enumerators.TipoImpressaoRallenorMovimento.Conclusao,
+                                           (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivaConclui };
 
                 // The NFC-e branch is checked first, so when both NFC-e and CF-e conditions hold,
                 // only an NFC-e is sent. Either one is triggered by the force flag, by the
@@ -608,6 +636,24 @@
                 {
                     vendaRapida.principal.sendDfe(selMovimento, Movimento_NFe.MODELO.CFe);
                 }
+            }
+            catch (Exception ex) { falhas.Add(new KeyValuePair<string, Exception>("Documento fiscal", ex)); }
+        }
+
+        /// <summary>
+        /// Finalisation step that prints the ticket; a failure, including a cancelled printer or
+        /// layout dialog, is added to falhas and not thrown.
+        /// </summary>
+        private void imprimeTicketFinalizacao(List<KeyValuePair<string, Exception>> falhas)
+        {
+            try
+            {
+                // ConcluiEfetivacao also triggers an NFC-e and EfetivaConclui also triggers a CF-e
+                // in enviaDocumentoFiscalFinalizacao, so one setting can trigger both a ticket and
+                // a fiscal document.
+                int[] imprimeEfetivacao = { (int)Enumerators.TipoImpressaoRallenorMovimento.Efetivacao,
+                                            (int)Enumerators.TipoImpressaoRallenorMovimento.ConcluiEfetivacao,
+                                            (int)Enumerators.TipoImpressaoRallenorMovimento.EfetivaConclui };
 
                 // A ticket prints when the terminal setting asks for it or when any active
                 // payment's method has automatic ticket enabled.
@@ -616,7 +662,32 @@
                 {
                     printTicketConferenciaMesa();
                 }
-
+            }
+            catch (Exception ex) { falhas.Add(new KeyValuePair<string, Exception>("Impressão do ticket", ex)); }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. A single failure is rethrown as it is, keeping its
+        /// type, message and stack trace; two or more become one ExceptionFP that names each step
+        /// in the order they ran.
+        /// </summary>
+        private void lancaFalhasFinalizacao(List<KeyValuePair<string, Exception>> falhas)
+        {
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0].Value).Throw();
+
+            if (falhas.Count > 1)
+                throw new ExceptionFP("Recebimento concluído com falhas. " +
+                    string.Join("; ", falhas.Select(i => i.Key + ": " + i.Value.getExceptionMessage())));
+        }
+
+        /// <summary>
+        /// Last part of finalisation, reached only when no document step failed.
+        /// </summary>
+        private void navegaAposFinalizacao()
+        {
+            try
+            {
                 // Navigation precedence: a terminal whose default table type is quick sale comes
                 // first, then the return to delivery management, then the after-effectivation
                 // setting. If none of these matches, the screen stays as it is.
